The eye clipping spells out the same rule several times: the keep-or-drop comparison is written separately for each end of an edge, and the zone's sides are listed one by one for u and v. State each rule once, so the copies cannot drift apart, with measured eye points unchanged.

Couper decides whether a corner is kept with a conditional on minimum: at or above limite when it is true, at or below otherwise. That expression is written once for precedent, before the loop, and again for point inside it. The two results are then compared to detect a crossing, so they only make sense if both apply exactly the same rule. If someone made one of them strict and forgot the other, a corner lying on the limit would be classified differently depending on which copy saw it, and a false crossing could appear. The caller has a milder form of the same repetition: four calls that differ only in axis, bound and flag, where an xMax paired with axis 1 would compile without complaint.

I put the comparison in a local function inside Couper. It captures axe, limite and minimum, so both uses read as a question about one corner, and the signature of Couper stays as it is. I considered replacing the flag with a signed distance to the limit, but that changes the arithmetic behind the test for no gain here. For the caller, a loop over the two axes with zone.min[axe] and zone.max[axe] is enough, because Rect.min and Rect.max carry the same xMin, yMin, xMax and yMax values.

The order matters for the points that come out, so the loop keeps it: u minimum, u maximum, v minimum, v maximum. With axis 0, limite 0.6 and minimum true, an edge going from u = 0.5 to u = 0.7 gives false then true today, hence a crossing with effort at 0.5; the shared test gives the same pair and the same fraction. A corner at exactly 0.6 is inside for both the minimum and the maximum, before and after.

A test should pin the points obtained for a triangle straddling a corner of the zone, including their order, plus one with a vertex exactly on a limit. Callers go through MesurerAsync and Ajuster, whose signatures do not need to move.

@@ -99,10 +99,11 @@
                             // zone, which is either empty or has up to seven corners. Only the
                             // world positions are kept, so each eye is a point cloud, not an
                             // outline.
-                            polygone = Couper(polygone, 0, zone.xMin, true);
-                            polygone = Couper(polygone, 0, zone.xMax, false);
-                            polygone = Couper(polygone, 1, zone.yMin, true);
-                            polygone = Couper(polygone, 1, zone.yMax, false);
+                            for (int axe = 0; axe < 2; axe++)
+                            {
+                                polygone = Couper(polygone, axe, zone.min[axe], true);
+                                polygone = Couper(polygone, axe, zone.max[axe], false);
+                            }
                             foreach (var coin in polygone) areteFermee.Add(coin.monde);
                         }
                         if (areteFermee.Count == 0) throw new InvalidOperationException("Cadrage du visage : empreinte d'un œil vide.");
@@ -136,10 +137,13 @@
             var sortie = new List<Coin>();
             if (source.Count == 0) return sortie;
             var precedent = source[source.Count - 1];
-            bool precedentDedans = minimum ? precedent.uv[axe] >= limite : precedent.uv[axe] <= limite;
+            // Both ends of an edge must pass the same test, or a corner lying on the limit could
+            // produce a false crossing.
+            bool EstDedans(Coin coin) => minimum ? coin.uv[axe] >= limite : coin.uv[axe] <= limite;
+            bool precedentDedans = EstDedans(precedent);
             foreach (var point in source)
             {
-                bool dedans = minimum ? point.uv[axe] >= limite : point.uv[axe] <= limite;
+                bool dedans = EstDedans(point);
                 if (dedans != precedentDedans)
                 {
                     float effort = (limite - precedent.uv[axe]) / (point.uv[axe] - precedent.uv[axe]);
